The tapping hole tests check the record a test acts on, but hardly look at the others. An update that overwrote every hole, or a delete that also took converter 3's hole, would still pass. Changing a hole is tried only on the first converter, and its final check cannot tell a start shift from an end shift on the new hole. Make the update, delete and change tests prove that the chosen record gets exactly the expected result and that every other hole stays as stored, and cover hole changes on converter 3 too. Keep all existing checks.

The three writing tests share one blind spot: they look hard at the record they act on and barely at its neighbours. For a screen whose update, delete and change actions all depend on a selected row, the most damaging mistake is acting on the wrong row or on too many rows. That is what I want these tests to catch.

The update test shows it most plainly. It activates 1TH1, sets nudLGCS to 15, fills two text boxes, clicks Update and then reads a single row back with ID_ = '1TH1'. Suppose the form's update statement lost its condition on the id. 1TH1 would still read 15|A1001|补 and the test would pass, although 2TH1's age of 80 had become 15 too. With a comparison of all other stored holes, the field AGE_G=80 for 2TH1 turns into AGE_G=15 and the test fails.

The comment in that test also promises more than the assertions deliver. It says only the edited fields change, yet besides the three edited fields it reads only TIME_ON and TIME_OFF. A changed status, position, cycle or shift would go unnoticed. I want the assertions to live up to the comment, so the cycle, status, position, starting shift and ending shift of 1TH1 are read as well.

The delete test has a narrower version of the same gap. Its last query carries ID_ < '3', which by its own comment leaves out 3TH1. If the delete of 1TH1 also removed 3TH1, the query would still return 2TH1 and be satisfied. Without that bound the expected list is 2TH1;3TH1, and a lost 3TH1 gives just 2TH1, which no longer matches. The bound protects nothing here, because the '_TH%' pattern already restricts the query to this class's rows.

The refused delete deserves a closer look too. Today the message and the later id list show that 2TH1 survives, but not that its contents do. Comparing the full stored text of the remaining holes with the text taken before the form opens covers both. I also check that 2TH1 is still in the use grid straight after the refusal, before the second delete refreshes anything.

The change test has a subtler weakness in its final query. It uses coalesce(SHIFT_OFF, SHIFT_ON), so it reports whichever shift is present. If the form wrote '32' into SHIFT_OFF of the new hole and left SHIFT_ON null, the query would still produce 1TH2 1 使用 32. Reading the two columns separately, with '-' standing for null, turns that faulty row into 1TH2 1 使用 -/32, while the expected text is 1TH2 1 使用 32/-. For the old hole the expected part becomes 1TH1 1 下线 21/32, which also pins that the starting shift survives.

The same test only ever double-clicks row 0. A handler that always took the first converter, regardless of the row, would pass. Running the same steps against row 2, the third converter, closes that gap. I make the test a theory rather than copying it, since the dialog steps and the checks are the same and only the row, the converter name, the two ids and the old starting shift differ. The existing case stays as the first set of data with the same values.

For the others, the simplest tool is a text snapshot: one line per stored hole of this class, ordered by id, with each field written as its name and value. It can leave out given ids, so a test takes the snapshot without the record it means to change and asks for the same snapshot afterwards. After the delete it asks for everything without exception, and then equality means both that 1TH1 is gone and that the rest is identical. After a change, both the old and the new id are left out.

I considered writing separate assertions for each neighbour and each column, in the manner of the present update test. That would be long, and every new column would have to be remembered in three places. A text comparison also gives a readable failure, because the field name stands next to the value that differs. I list the columns explicitly instead of selecting everything, so the comparison covers what these tests know about and does not depend on whatever else the table may hold.

Null needs care in both forms. In the snapshot a null field simply has nothing after its equals sign, which is enough because both sides are rendered the same way. In the shift query I coalesce explicitly, so that the concatenated text does not depend on how the database treats null in a concatenation. The third converter's old hole has no starting shift, which is why its expected value is '-'.

Times matter for the change as well. Ending a hole should give it a TIME_OFF and leave its start alone, and the new hole should have no end time. I take the old hole's TIME_ON before the form opens and compare it afterwards, and I ask which hole of the converter has a null TIME_OFF, expecting only the new id. I do not pin the actual moment of the change, since that probably comes from the dialog's default and a test should not race the clock.

Selecting the record also has to be trustworthy, or the neighbour checks mean little. The current expression looks up the id in the column text and uses the index directly; if the id is absent, IndexOf gives -1 and the grid is asked for row -1, which fails without saying which hole was missing. One small helper for all three places states the missing id and confirms that the active row carries the wanted one. In the update test I also activate 2TH1 first and see its age of 80 load, then move to 1TH1 and its 12, so the update has to follow the record activated last.

On the screen, the converter grid should change in one place only. I take its list of current holes before the double-click, replace the entry at the clicked row with the new id, and expect exactly that list afterwards. This works even if the second converter shows a blank id, because splitting on the semicolon keeps empty entries.

One point still has to be checked by running the tests: whether the dialog handles a current hole without a starting shift as smoothly as the first converter's hole. I expect it to, since a double-click should work for any converter, and if it does not, that is a fault worth finding. The success message for the third converter is probably built from the converter name, as the first one suggests. None of this alters the seeded rows or the form itself, and the present checks remain or become stricter.

@@ -3,7 +3,9 @@
  * Rows reseeds one hole per converter: 1TH1 in use since this morning, 2TH1 ended, and 3TH1 in use
  * since sixty days ago. Tests read the converter and use grids, update and delete use records,
  * change a converter's hole through the double-click dialog, and toggle the use grid's row filter.
- * They then check cell texts, messages and stored rows.
+ * They then check cell texts, messages and stored rows. The tests that write also compare every
+ * other hole of this class with what was stored before, so that a write reaching beyond the chosen
+ * record fails.
  */
 using System;
 using System.Data;
@@ -40,6 +42,34 @@
             return string.Join(";", Sql.Rows(sql).Rows.Cast<DataRow>().Select(r => r[0]));
         }
 
+        // The columns these tests seed, edit or check, in the order Stored writes them.
+        private static readonly string[] Fields =
+        {
+            "CYCLE_", "STATUS", "POSITION", "AGE_G", "HEATNO_H", "MEMO",
+            "TIME_ON", "SHIFT_ON", "TIME_OFF", "SHIFT_OFF"
+        };
+
+        private static string Stored(params string[] except)
+        {
+            // Writes one line per stored hole of this class, ordered by id, with each field as
+            // NAME=value. A null field has nothing after its '='. The ids in except are left out,
+            // so a test can compare the holes it must not touch before and after a write.
+            string sql = "select ID_, " + string.Join(", ", Fields) + " from DEV_CGK_INFO where ID_ like '_TH%' order by ID_";
+            return string.Join("\n", Sql.Rows(sql).Rows.Cast<DataRow>()
+                .Where(r => !except.Contains(r["ID_"].ToString()))
+                .Select(r => r["ID_"] + ": " + string.Join("|", Fields.Select(f => f + "=" + r[f]))));
+        }
+
+        private static void Activate(UltraGrid use, string id)
+        {
+            // A row is found by the position of its id in the column text, so the tests do not
+            // rely on grid order.
+            int index = Ui.Column(use, "出钢口编号").Split(';').ToList().IndexOf(id);
+            Assert.True(index >= 0, id + " is not in the use grid");
+            use.Rows[index].Activate();
+            Assert.Equal(id, use.ActiveRow.Cells["出钢口编号"].Text);
+        }
+
         private static void Check(Form frm, string box, bool on)
         {
             Ui.Get<CheckBox>(frm, box).Checked = on;
@@ -76,14 +106,16 @@
         public void UpdateSavesTheEditAreaIntoTheActiveUseRecord()
         {
             Rows();
+            string others = Stored("1TH1");
             Ui.Run(() =>
             {
                 FrmTappingHole frm = Ui.Open<FrmTappingHole>();
                 UltraGrid use = Ui.Get<UltraGrid>(frm, "ultraGrid2");
-                // A row is found by the position of its id in the column text, so the test does
-                // not rely on grid order.
-                use.Rows[Ui.Column(use, "出钢口编号").Split(';').ToList().IndexOf("1TH1")].Activate();
-                // Activating the record loads its AGE_G of 12 into nudLGCS.
+                // 2TH1 is activated first, so the update has to follow the record activated last.
+                // Activating a record loads its AGE_G into nudLGCS: 80 for 2TH1, 12 for 1TH1.
+                Activate(use, "2TH1");
+                Assert.Equal("80", Ui.Get<NumericUpDown>(frm, "nudLGCS").Value.ToString());
+                Activate(use, "1TH1");
                 Assert.Equal("12", Ui.Get<NumericUpDown>(frm, "nudLGCS").Value.ToString());
                 Ui.Get<NumericUpDown>(frm, "nudLGCS").Value = 15;
                 Ui.Get<TextBox>(frm, "tbxTLLH").Text = "A1001";
@@ -91,60 +123,85 @@
                 Ui.Shell.Tool("Update").PerformClick();
                 Assert.Equal("出钢口使用信息修改成功！", Ui.Messages[1]);
             });
-            // Only the edited fields change: TIME_ON keeps its seeded value and TIME_OFF stays
-            // null, so the update does not end the record.
-            var row = Sql.Rows("select AGE_G, HEATNO_H, MEMO, TIME_ON, TIME_OFF from DEV_CGK_INFO where ID_ = '1TH1'").Rows[0];
+            // Only the edited fields change: cycle, status, position and start keep their seeded
+            // values, and TIME_OFF and SHIFT_OFF stay empty, so the update does not end the record.
+            var row = Sql.Rows("select " + string.Join(", ", Fields) + " from DEV_CGK_INFO where ID_ = '1TH1'").Rows[0];
             Assert.Equal("15|A1001|补", row["AGE_G"] + "|" + row["HEATNO_H"] + "|" + row["MEMO"]);
+            Assert.Equal("1|使用|1#转炉|21", row["CYCLE_"] + "|" + row["STATUS"] + "|" + row["POSITION"] + "|" + row["SHIFT_ON"]);
             Assert.Equal(DateTime.Today.AddHours(8), Convert.ToDateTime(row["TIME_ON"]));
             Assert.Equal(DBNull.Value, row["TIME_OFF"]);
+            Assert.Equal("", row["SHIFT_OFF"].ToString());
+            // The holes that were not active are stored as before.
+            Assert.Equal(others, Stored("1TH1"));
         }
 
         [Fact]
         public void DeleteRemovesARecordInUseAndRefusesAnEndedOne()
         {
             Rows();
+            string others = Stored("1TH1");
             Ui.Run(() =>
             {
                 FrmTappingHole frm = Ui.Open<FrmTappingHole>();
                 UltraGrid use = Ui.Get<UltraGrid>(frm, "ultraGrid2");
                 // 2TH1 is '下线' with a TIME_OFF, so its delete is refused. 1TH1 is in use and is
                 // removed. The result texts are the second and fourth messages.
-                use.Rows[Ui.Column(use, "出钢口编号").Split(';').ToList().IndexOf("2TH1")].Activate();
+                Activate(use, "2TH1");
                 Ui.Shell.Tool("Delete").PerformClick();
                 Assert.Equal("出钢口已经下线，不能删除使用信息！", Ui.Messages[1]);
-                use.Rows[Ui.Column(use, "出钢口编号").Split(';').ToList().IndexOf("1TH1")].Activate();
+                Assert.Contains("2TH1", Ui.Column(use, "出钢口编号"));
+                Activate(use, "1TH1");
                 Ui.Shell.Tool("Delete").PerformClick();
                 Assert.Equal("出钢口使用信息删除成功！", Ui.Messages[3]);
                 Assert.DoesNotContain("1TH1", Ui.Column(use, "出钢口编号"));
             });
-            // ID_ < '3' limits the check to converters 1 and 2, which leaves out 3TH1.
-            Assert.Equal("2TH1", Texts("select ID_ from DEV_CGK_INFO where ID_ like '_TH%' and ID_ < '3'"));
-        }
-
-        [Fact]
-        public void DoubleClickChangesTheConvertersTappingHole()
-        {
-            Rows();
+            // Only 1TH1 is gone. 3TH1 was never chosen and must survive along with the refused 2TH1.
+            Assert.Equal("2TH1;3TH1", Texts("select ID_ from DEV_CGK_INFO where ID_ like '_TH%' order by ID_"));
+            // Nothing is left out here: what remains is exactly what was stored beside 1TH1, field
+            // by field.
+            Assert.Equal(others, Stored());
+        }
+
+        // shiftOn is the old hole's seeded SHIFT_ON; '-' stands for null, as in the query below.
+        [Theory]
+        [InlineData(0, "1#转炉", "1TH1", "1TH2", "21")]
+        [InlineData(2, "3#转炉", "3TH1", "3TH2", "-")]
+        public void DoubleClickChangesTheConvertersTappingHole(int index, string converter, string old, string next, string shiftOn)
+        {
+            Rows();
+            string others = Stored(old);
+            string start = Texts("select TIME_ON from DEV_CGK_INFO where ID_ = '" + old + "'");
             Ui.Run(() =>
             {
                 FrmTappingHole frm = Ui.Open<FrmTappingHole>();
                 Ui.Dialogs.Enqueue(f =>
                 {
-                    // The dialog opens on converter 1's current hole.
-                    Assert.Equal("1TH1", Ui.Get<TextBox>(f, "tbxCGKBH").Text);
-                    Ui.Get<TextBox>(f, "tbxNewCGKBH").Text = "1TH2";
+                    // The dialog opens on the current hole of the converter that was double-clicked.
+                    Assert.Equal(old, Ui.Get<TextBox>(f, "tbxCGKBH").Text);
+                    Ui.Get<TextBox>(f, "tbxNewCGKBH").Text = next;
                     Ui.Get<UltraComboEditor>(f, "cbbBZ").Value = "32";
                     // Clicked from the dialog's own loop, so that the timer can answer the boxes it shows.
                     f.BeginInvoke(new Action(Ui.Get<Infragistics.Win.Misc.UltraButton>(f, "btnOK").PerformClick));
                 });
-                // Changing the hole ends 1TH1 with SHIFT_OFF '32' and starts 1TH2 in the same
-                // cycle with SHIFT_ON '32', as the final query checks.
-                Ui.DoubleClickRow(Ui.Get<UltraGrid>(frm, "ultraGrid1"), 0);
-                Assert.Equal("1#转炉出钢口更换成功！", Ui.Messages[1]);
-                Assert.Contains("1TH2", Ui.Column(Ui.Get<UltraGrid>(frm, "ultraGrid2"), "出钢口编号"));
-                Assert.Equal("1TH2", Ui.Get<UltraGrid>(frm, "ultraGrid1").Rows[0].Cells["出钢口编号"].Text);
-            });
-            Assert.Equal("1TH1 1 下线 32;1TH2 1 使用 32", Texts("select ID_ || ' ' || CYCLE_ || ' ' || STATUS || ' ' || coalesce(SHIFT_OFF, SHIFT_ON) from DEV_CGK_INFO where POSITION = '1#转炉' and ID_ like '_TH%' order by ID_"));
+                UltraGrid conv = Ui.Get<UltraGrid>(frm, "ultraGrid1");
+                string[] holes = Ui.Column(conv, "出钢口编号").Split(';');
+                holes[index] = next;
+                // Changing the hole ends the old one with SHIFT_OFF '32' and starts the new one in
+                // the same cycle with SHIFT_ON '32', as the final queries check.
+                Ui.DoubleClickRow(conv, index);
+                Assert.Equal(converter + "出钢口更换成功！", Ui.Messages[1]);
+                Assert.Contains(next, Ui.Column(Ui.Get<UltraGrid>(frm, "ultraGrid2"), "出钢口编号"));
+                Assert.Equal(next, conv.Rows[index].Cells["出钢口编号"].Text);
+                // The other converters still show the holes they had.
+                Assert.Equal(string.Join(";", holes), Ui.Column(conv, "出钢口编号"));
+            });
+            // The last part is SHIFT_ON/SHIFT_OFF.
+            string ofConverter = " from DEV_CGK_INFO where POSITION = '" + converter + "' and ID_ like '_TH%'";
+            Assert.Equal(old + " 1 下线 " + shiftOn + "/32;" + next + " 1 使用 32/-", Texts("select ID_ || ' ' || CYCLE_ || ' ' || STATUS || ' ' || coalesce(SHIFT_ON, '-') || '/' || coalesce(SHIFT_OFF, '-')" + ofConverter + " order by ID_"));
+            // The old hole keeps its start and gets an end; only the new one is still open.
+            Assert.Equal(start, Texts("select TIME_ON from DEV_CGK_INFO where ID_ = '" + old + "'"));
+            Assert.Equal(next, Texts("select ID_" + ofConverter + " and TIME_OFF is null"));
+            Assert.Equal(others, Stored(old, next));
         }
 
         [Fact]
